Once a banner is on screen, its wording and colours can only be replaced by playing the whole entrance again, or by hiding the banner and showing it afresh. For a message that merely moves on, such as a counter or a next step, that is a lot of movement for a few changed words. Let callers give a showing banner new text, background colour and text colour while it and its ropes stay where they are, with a short fade covering the switch. If no banner is showing, the same request should bring one in normally. Existing show and hide behaviour stays as it is.

The scene root offers two routines today. ShowRoutine writes the text and the two colours, waits for BakeTexture, then waits for the show sequence. HideRoutine waits for the reverse one. Setting content and making an entrance are therefore tied together: the only public path that writes bannerText and bannerRawImage also ends in CreateShowAnimation, which the header describes as sliding and fading the banner mesh and its ropes. A caller who wants different words on a banner that is already up has nothing smaller to ask for.

Take a banner reading "Wave 1" that should now read "Wave 2" on red with white text. With the present lines, calling ShowRoutine("Wave 2", Color.red, Color.white) bakes the new face while the old one is still on display, so the words probably pop over without any transition, and then the entrance plays although the banner has already arrived. Going through HideRoutine first is no calmer: the root travels to Vector3.up * 2 over 0.4 seconds, and then the full entrance follows. With the new lines, ChangeRoutine with the same three arguments fades the face to alpha 0 over 0.2 seconds, bakes, and fades back to 1 over another 0.2 seconds, while bannersRoot is never moved.

I considered making ShowRoutine itself notice a showing banner and pick the quiet path. That would silently change what an existing call does, and a caller may well want the second entrance as emphasis. ShowBannerCommand and HideBannerCommand both fetch this root through SceneRoot.GetInstance, and they should go on getting exactly what they get now. A separate public routine keeps the choice with the caller, and ShowRoutine's signature and order of work stay put.

The fade has to go all the way to zero before the content changes. The bake writes into the texture that the mesh presumably displays, so any remaining opacity would let the switch be seen. That fixes the order: fade out, set the content, bake, fade in. Only _materialInstance is faded, and the ropes get no tween, so they hang still while the face is blank. I think that reads as the same banner being rewritten, which is the point. A second mesh for a true crossfade would need another render texture and scene work for very little gain.

A call while nothing is showing needs a defined result. If the banner object is inactive, fading its material would run invisibly and leave the caller believing a message is up. I test banner.activeSelf and hand over to ShowRoutine in that case, then leave with yield break. This relies on the hide sequence switching the object off when it finishes, which is probably so and worth confirming. A caller who issues "Wave 1" as the very first message through ChangeRoutine thus gets the ordinary entrance with that text.

Overlapping calls are the remaining edge. If someone starts ChangeRoutine while a show or hide is still running, two tweens would compete for the same alpha, and a hide would probably still end with the banner gone. The existing routines have the same limit when they overlap, since each is a coroutine meant to be waited for, so I am not adding any interruption handling here.

Two small helpers come with this. ApplyContent holds the three assignments that ShowRoutine makes now, in the same order, so both routines write content identically. CreateFaceFadeAnimation takes the target alpha and builds on TweenFactory.UISequence like the hide sequence next to it, so the fade should follow whatever settings the factory applies. The header comment speaks of "either routine" and "both animations", which would no longer be true with a third routine, so it has to be reworded as well.

A play mode test should show a banner, run ChangeRoutine, and check that bannerText and both colours hold the new values, that bannersRoot.localPosition is the same on every frame, and that the material alpha reaches 0 before the text changes and ends at 1. A second case should call it on a hidden banner and expect the banner object to be active afterwards. A third should run ShowRoutine twice and confirm that the entrance still plays each time.

@@ -2,8 +2,9 @@
  * Scene root for a banner. It writes text onto a coloured image, renders that through a baker
  * camera into a render texture, then slides and fades the banner mesh and its ropes in or out.
  * ShowRoutine sets the text and colours, waits for the bake, then waits for the show sequence.
- * HideRoutine waits for the reverse sequence. OnPostConstruct must run before either routine,
- * because it caches the material instance that both animations fade.
+ * ChangeRoutine gives a banner that is already showing new text and colours without moving it.
+ * HideRoutine waits for the reverse sequence. OnPostConstruct must run before any of these
+ * routines, because it caches the material instance that every animation fades.
  */
 using DG.Tweening;
 using System.Collections;
@@ -36,13 +37,30 @@
 
         public IEnumerator ShowRoutine(string text, Color backgroundColor, Color textColor)
         {
-            bannerText.text = text;
-            bannerRawImage.color = backgroundColor;
-            bannerText.color = textColor;
+            ApplyContent(text, backgroundColor, textColor);
 
             yield return BakeTexture();
 
             yield return CreateShowAnimation().WaitForCompletion();
+        }
+
+        public IEnumerator ChangeRoutine(string text, Color backgroundColor, Color textColor)
+        {
+            // A hidden banner has no face to fade from, so it makes the normal entrance instead.
+            if (!banner.activeSelf)
+            {
+                yield return ShowRoutine(text, backgroundColor, textColor);
+                yield break;
+            }
+
+            // The bake overwrites the face at once, so it runs only while the face is transparent.
+            yield return CreateFaceFadeAnimation(0f).WaitForCompletion();
+
+            ApplyContent(text, backgroundColor, textColor);
+
+            yield return BakeTexture();
+
+            yield return CreateFaceFadeAnimation(1f).WaitForCompletion();
         }
 
         public IEnumerator HideRoutine()
@@ -67,6 +85,13 @@
                     .Insert(0f, bannerRopesAnimation.CreateShowAnimation());
         }
 
+        private Sequence CreateFaceFadeAnimation(float alpha)
+        {
+            // Only the banner mesh fades here. Its position and the ropes are left alone.
+            return TweenFactory.UISequence()
+                    .Insert(0f, _materialInstance.DOFade(alpha, 0.2f).SetEase(Ease.InCubic));
+        }
+
         private Sequence CreateHideAnimation()
         {
             return TweenFactory.UISequence()
@@ -77,6 +102,13 @@
                 {
                     banner.gameObject.SetActive(false);
                 });
+        }
+
+        private void ApplyContent(string text, Color backgroundColor, Color textColor)
+        {
+            bannerText.text = text;
+            bannerRawImage.color = backgroundColor;
+            bannerText.color = textColor;
         }
 
         private IEnumerator BakeTexture()
